The STEM image tests cover metadata with no custom properties set up and metadata whose only custom property is "StemSegment". Nothing covers metadata that does carry a custom property, but not the segment one. If segment detection took any custom property for segment information, the tests would still pass, and images could be stored with a detector segment they never had. Please cover that situation, expecting one HighAngleDarkField colour-mix selection without segments. The image set-up is already written out twice, so keep it from being repeated a third time. The existing cases must keep checking what they check today.

The two STEM image tests sit at opposite ends of one question: does the metadata say which detector segment the image came from? One leaves metadata.CustomProperties unconfigured on the mock. The other fills it with a single collection holding a single property, named "StemSegment" with the value "Segment1". The opening comment states the rule both serve: no segment list when there is no segment property, and a positive-polarity segment at index 0 when there is one.

What the pair does not separate is the property's name from its mere presence. In the first case there is no configured property to read at all, and in the second the only property available happens to be the right one. An implementation that took the value of whichever custom property came first, without looking at its name, would satisfy both. The name "StemSegment" is therefore written into the second test, but nothing fails if the code under test ignores it.

That matters because custom properties are a general name and value mechanism, so metadata from a real acquisition probably carries entries that have nothing to do with segments. Mistaking one of those for segment information would attach a segment to a detector selection that should have none, and that would presumably end up in the written file without any error.

The case I want lies between the two existing ones: a configured collection containing a property, just not the segment property. I give it the name "OtherProperty" and deliberately keep the value "Segment1". A value such as "abc" would be weaker, because code that ignored the name but failed to parse the value might still come out with no segments, and the test would pass for the wrong reason. With the same value as the positive case, the name is the only thing that can tell the two apart.

Taking concrete inputs: for "StemSegment" with "Segment1", the expected outcome is index 0 with positive polarity, and that stays as it is. For "OtherProperty" with "Segment1", the present tests say nothing whatever, so a name-blind reader producing index 0 there goes unnoticed. With the new case, that reader fails, because the assertion demands exactly one AddColorMixSelection call whose argument is named StemDetectorNet.HighAngleDarkField and whose Segments sequence is empty. I assert the name as well as the empty list, so that dropping the selection altogether, or adding it under a different detector, fails too.

I considered turning the no-segment test into a parameterised one, with and without an unrelated property. It would save a method, but the arrangement would then need a branch to decide whether CustomProperties is configured, and the point of that first test is precisely that it is left alone. A separate test with its own name says more clearly what broke when it fails. I also considered placing an unrelated property next to "StemSegment" in the positive test, but that would alter an existing case and mix two questions in it.

A third test needs a third image, and the image set-up is already duplicated: a RawImageDescriptorClass of width 100, height 100 and one channel, with 16 bits and REI_UNSIGNED encoding on channel 0, handed out by a mocked IRawImage. None of those values differ between the two copies, and none of them has anything to do with segments. I move that set-up into one private helper, CreateStemImage, which all three tests call. The descriptor the existing tests receive has the same values as before, so their inputs do not change.

The helper returns only the IRawImage, not the finished DataWithMetadata. Each test pairs image and metadata itself, which keeps the metadata, the part that actually varies, in plain sight. I call it from the test body instead of building the image in SetUp, because the stream metadata counting test has no use for an image, and because the descriptor is then still created at the same stage of each test as today. The comment about channel index 0 moves with the calls it explains, while the remark about Received(1) stays in the first test, next to the image it refers to.

Two comments stop being accurate once there are three STEM tests. The opening summary counts two of them and calls the stream metadata test the third, so it has to say three and fourth. The remark in the positive test, that leaving CustomProperties unconfigured is the only difference between the two tests, has to mention the differently named property as well.

One thing remains to be checked when the new case first executes: I take it from the existing comments that EmdFile selects the property by the name "StemSegment", and it probably does. If the new test fails, that is a genuine finding about EmdFile and should be fixed there, not by softening the expectation. Matters such as differently cased property names or several collections are left out, since nothing here states what the right answer would be.

@@ -1,9 +1,9 @@
 /*
  * Tests EmdFile against a mocked IEmdFileNet whose GetSiFeatures yields a single mocked
- * ISiFeatureNet. Two tests append a 100×100 single-channel 16-bit unsigned STEM image with HAADF
- * detector metadata. Both check that exactly one colour-mix selection named HighAngleDarkField is
+ * ISiFeatureNet. Three tests append a 100×100 single-channel 16-bit unsigned STEM image with HAADF
+ * detector metadata. All check that exactly one colour-mix selection named HighAngleDarkField is
  * added: with no segment list when the metadata has no segment property, and with a
- * positive-polarity segment at index 0 when a "StemSegment" property is present. A third test
+ * positive-polarity segment at index 0 when a "StemSegment" property is present. A fourth test
  * checks that stream metadata frame counts go up one per append and are kept separately for each
  * stream type.
  */
@@ -57,21 +57,32 @@
             // StemDetectorNet.HighAngleDarkField.
             metadata.BinaryResult.Detector.Returns("HAADF");
 
-            var imageDescriptor = new RawImageDescriptorClass
-            {
-                Width = 100, Channels = 1, Height = 100
-            };
-            // Bit depth and encoding are set for channel index 0, the only channel since Channels
-            // is 1.
-            imageDescriptor.set_Bits(0, 16);
-            imageDescriptor.set_Encoding(0, RawImageEncoding.REI_UNSIGNED);
-
-            var rawImageMock = Substitute.For<IRawImage>();
-            rawImageMock.Descriptor.Returns(imageDescriptor);
-
             // The assertion below uses Received(1), so appending one image must add exactly one
             // colour-mix selection, not zero and not two.
-            var imageWithMetadata = new DataWithMetadata<IRawImage, IMetadataQuantified>(rawImageMock, metadata);
+            var imageWithMetadata = new DataWithMetadata<IRawImage, IMetadataQuantified>(CreateStemImage(), metadata);
+
+            // Act
+            emdFile.AppendStemImage(imageWithMetadata);
+
+            // Assert
+            siFeatureNet.ColorMix.Received(1).AddColorMixSelection(Arg.Is<SegmentedStemDetectorNet>(arg =>
+                arg.Name == StemDetectorNet.HighAngleDarkField &&
+                !arg.Segments.Any()));
+        }
+
+        [Test]
+        public void AppendStemImage_WhenMetadataHasOnlyOtherCustomProperty_AddsColorMixSelectionWithoutSegments()
+        {
+            // Arrange
+            var customPropertyCollection = new Rendario.Common.Metadata.CustomPropertyCollection(String.Empty);
+            // The value is a valid segment on purpose: only the property name tells that this is
+            // not segment information.
+            customPropertyCollection.CustomProperties.Add(new Rendario.Common.Metadata.CustomProperty("OtherProperty", "Segment1"));
+
+            var metadata = Substitute.For<IMetadataQuantified>();
+            metadata.BinaryResult.Detector.Returns("HAADF");
+            metadata.CustomProperties.Returns(new Rendario.Common.Metadata.CustomPropertyCollectionCollection { customPropertyCollection });
+            var imageWithMetadata = new DataWithMetadata<IRawImage, IMetadataQuantified>(CreateStemImage(), metadata);
 
             // Act
             emdFile.AppendStemImage(imageWithMetadata);
@@ -94,19 +105,9 @@
             var metadata = Substitute.For<IMetadataQuantified>();
             metadata.BinaryResult.Detector.Returns("HAADF");
             // The property is reached only through metadata.CustomProperties, which the first test
-            // leaves unconfigured; that is the only difference between the two tests.
+            // leaves unconfigured and the second fills with a differently named property only.
             metadata.CustomProperties.Returns(new Rendario.Common.Metadata.CustomPropertyCollectionCollection { customPropertyCollection });
-            var imageDescriptor = new RawImageDescriptorClass
-            {
-                Width = 100, Channels = 1, Height = 100
-            };
-            imageDescriptor.set_Bits(0, 16);
-            imageDescriptor.set_Encoding(0, RawImageEncoding.REI_UNSIGNED);
-            
-            var rawImageMock = Substitute.For<IRawImage>();
-            rawImageMock.Descriptor.Returns(imageDescriptor);
-            
-            var imageWithMetadata = new DataWithMetadata<IRawImage, IMetadataQuantified>(rawImageMock, metadata);
+            var imageWithMetadata = new DataWithMetadata<IRawImage, IMetadataQuantified>(CreateStemImage(), metadata);
 
             // Act
             emdFile.AppendStemImage(imageWithMetadata);
@@ -140,5 +141,21 @@
             emdFile.AppendStreamMetadata(EdsStreamType.StemStreamType, Substitute.For<IMetadataQuantified>());
             Assert.AreEqual(1, emdFile.CountStreamMetadataFrames(EdsStreamType.StemStreamType));
         }
+
+        private static IRawImage CreateStemImage()
+        {
+            var imageDescriptor = new RawImageDescriptorClass
+            {
+                Width = 100, Channels = 1, Height = 100
+            };
+            // Bit depth and encoding are set for channel index 0, the only channel since Channels
+            // is 1.
+            imageDescriptor.set_Bits(0, 16);
+            imageDescriptor.set_Encoding(0, RawImageEncoding.REI_UNSIGNED);
+
+            var rawImageMock = Substitute.For<IRawImage>();
+            rawImageMock.Descriptor.Returns(imageDescriptor);
+            return rawImageMock;
+        }
     }
 }
